When several form data event handlers declare the same form type, only the first is treated as dedicated to that form. The others are left among the general handlers, so they are considered for every form and run ahead of the first one. Splitting a form's logic over several handler classes should work: each should be considered only for the form type it declares, in registration order, after the general handlers, and a cancelled bubble should stop the rest. The first handler must keep running unconditionally; the others must still be able to decline an event. All of them should leave the general list.

The class sorts handlers into two groups, general ones in a list and dedicated ones in a dictionary keyed by form type. The dictionary holds exactly one IApplicationDataEvent per key, and that is the root of the problem. When a second handler declares a form type already present, there is no room for it, so its form type and class name go into errorsMultiple and the handler itself stays in the general list.

That outcome is odd for whoever wrote the second handler. They declared a form type, just as the first author did, but the declaration has no effect on dispatch. The handler is considered on events of every form, and on its own form it comes before the dedicated one, because the dedicated step follows the general handlers. The recorded text does not help either: errorsMultiple is a local list, and nothing in the lines I am touching reports it.

Take two handlers, A and B, registered in that order and both declaring form type "134". Under the present lines eventDictionary maps "134" to A, errorsMultiple receives "134;B", and only A is taken out of formDataEventList. For an event on "134", B gets its turn first as a general handler and A follows. For an event on "139", B is still considered, and whether it acts rests entirely on its own HandleEvent.

With the new lines "134" maps to a list holding A and then B, and both leave the general list. An event on "134" runs A, then asks B and runs it if B accepts. An event on "139" finds no entry for that key, so neither of them is touched. That is what the declared form type promises.

The simplest way to get there is to make the dictionary value a List of IApplicationDataEvent. I could instead surface errorsMultiple as an error and insist on one handler per form, but that would turn a setup that constructs today into a failure, and it would still not let anyone divide a large form's logic over classes. Leaving later handlers in the general list and filtering them there by form type would fix the stray calls but keep the reversed order. A list per key settles both, and registration order comes for free from List.Add.

HandleEvent needs more care. The present dedicated step skips that check on purpose, as its comment says, so the first handler for a form type has to go on running unconditionally. A later handler, though, probably goes through HandleEvent today as part of the general pass, and it may use that method to pick out an event type or the before phase. Dropping the check for it would make it act on events it currently declines.

So I treat position zero as it is treated now and ask every handler after it through HandleEvent before calling Handle. It is slightly uneven, but it means no handler loses a filter it relies on, and a form with a single dedicated handler sees exactly the same sequence of SetBubbleEvent, Handle and GetBubbleEvent as before. A comment beside the condition states the rule, since a bare i > 0 would otherwise look like a mistake.

Bubbling follows from the same loop. Each handler has its flag reset to true before anything else, and after Handle its answer is copied to bubbleEvent. If the answer is false the loop breaks, in the same way a cancelling general handler already ends its own pass. This matters because continuing would let a later handler overwrite a false with a true and undo the cancellation. A handler that declines through HandleEvent is skipped before its flag is read, so it cannot affect the result.

There is a visible shift in who can stop whom. Today B, sitting among the general handlers, can cancel the event before A ever runs. Afterwards A comes first, so A can stop B and B can no longer stop A. That is the natural consequence of registration order and of what is wanted here, but anyone who depends on the old order for a shared form type has to swap the two registrations.

Exceptions keep their present shape. The dedicated loop sits at the same level as the single call it replaces, so a throw from A leaves by the same route and B is not reached. Because the loop only continues while bubbleEvent is true, a throw from B leaves the value at true, which is also what a throw from a lone dedicated handler leaves now. The condition on ContainsKey and bubbleEvent stays as it stands, so a form without dedicated handlers still skips the step.

The rest is bookkeeping. Taking dedicated handlers out of formDataEventList needs an inner loop over each list, and since that list probably belongs to the caller, the caller will find it shorter by the additional handlers too. With no rejected duplicates left, errorsMultiple has no purpose and goes, while errorsNone is unaffected. The comments that speak of a single dedicated handler, at the top of the file and at the general break, have to speak of several.

A test should register A and B for one form type plus a general handler, and pin down the order general, A, B. It should check that B is not even asked for a different form type, that B is skipped when its HandleEvent returns false while A runs regardless of its own, and that a cancel from A keeps B from running and leaves bubbleEvent false. One more case with a single dedicated handler guards the existing behaviour, and a look at the list after construction confirms that only the general handler remains.

@@ -1,8 +1,9 @@
 /*
  * Dispatches form data events to handlers. Construction splits handlers into general ones in a
  * list and dedicated ones keyed by form type. Each event passes through the general handlers in
- * order, then the dedicated one for its form type. After-action events also trigger a permission
- * check and a data-loaded message.
+ * order, then the dedicated ones for its form type in the order they were registered. A handler
+ * that cancels bubbling ends the pass. After-action events also trigger a permission check and a
+ * data-loaded message.
  */
 using SAPbouiCOM;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class ApplicationFormDataEventRegister: FormDataEventRegister
     {
         private List<IApplicationDataEvent> formDataEventList = new List<IApplicationDataEvent>();
-        private Dictionary<string, IApplicationDataEvent> eventDictionary=new Dictionary<string, IApplicationDataEvent>();
+        // Dedicated handlers by form type. Several handlers may share one form type.
+        private Dictionary<string, List<IApplicationDataEvent>> eventDictionary = new Dictionary<string, List<IApplicationDataEvent>>();
         private SAPbouiCOM.Application application;
 
         public ApplicationFormDataEventRegister(List<IApplicationDataEvent> formDataEventList, Application application)
@@ -27,7 +29,6 @@
         private void InitializeDictionary()
         {
 
-            List<string> errorsMultiple = new List<string>();
             List<string> errorsNone = new List<string>();
             var type = typeof(CylaLia.Core.UI.Attributes.EnableEvent);
             foreach (var item in formDataEventList)
@@ -38,14 +39,15 @@
 
                 if (!string.IsNullOrEmpty(enableEvent.FormTypeEx))
                 {
-                    // Only the first handler for a form type becomes dedicated. A later one is
-                    // noted with its form type and class name and stays in the general list.
-                    if (eventDictionary.ContainsKey(enableEvent.FormTypeEx))
+                    // Every handler that names a form type becomes dedicated to it. Handlers that
+                    // share a form type are kept in the order they were registered.
+                    List<IApplicationDataEvent> dedicatedHandlers;
+                    if (!eventDictionary.TryGetValue(enableEvent.FormTypeEx, out dedicatedHandlers))
                     {
-                        errorsMultiple.Add(enableEvent.FormTypeEx + ";" + item.GetType().Name);
+                        dedicatedHandlers = new List<IApplicationDataEvent>();
+                        eventDictionary.Add(enableEvent.FormTypeEx, dedicatedHandlers);
                     }
-                    else
-                        eventDictionary.Add(enableEvent.FormTypeEx, item);
+                    dedicatedHandlers.Add(item);
                 }
                 else
                 {
@@ -55,11 +57,14 @@
             }
 
 
-            foreach (var item in eventDictionary.Values)
+            foreach (var dedicatedHandlers in eventDictionary.Values)
             {
                 // Dedicated handlers are removed from the list so they don't also run as general
                 // ones.
-                formDataEventList.Remove(item);
+                foreach (var item in dedicatedHandlers)
+                {
+                    formDataEventList.Remove(item);
+                }
             }
 
         }
@@ -85,20 +90,35 @@
                         if (!bubbleEvent)
                         {
                             // A handler that cancels bubbling stops the remaining general handlers
-                            // and the dedicated one.
+                            // and all the dedicated ones.
                             break;
                         }
                     }
                 }
-                // The dedicated handler runs without its HandleEvent check, and only while
+                // The dedicated handlers run in the order they were registered, and only while
                 // bubbling is still allowed.
                 if (eventDictionary.ContainsKey(pBusinessObjectInfo.FormTypeEx) & bubbleEvent)
                 {
-                    var ev = eventDictionary[pBusinessObjectInfo.FormTypeEx];
-                    ev.SetBubbleEvent(true);
-                    ev.Handle(ref pBusinessObjectInfo);
+                    var dedicatedHandlers = eventDictionary[pBusinessObjectInfo.FormTypeEx];
+                    for (int i = 0; i < dedicatedHandlers.Count; i++)
+                    {
+                        var ev = dedicatedHandlers[i];
+                        ev.SetBubbleEvent(true);
+                        // The first handler for a form type runs without its HandleEvent check.
+                        // The ones after it are asked and may decline the event.
+                        if (i > 0 && !ev.HandleEvent(ref pBusinessObjectInfo))
+                        {
+                            continue;
+                        }
+                        ev.Handle(ref pBusinessObjectInfo);
 
-                    bubbleEvent = ev.GetBubbleEvent();
+                        bubbleEvent = ev.GetBubbleEvent();
+                        if (!bubbleEvent)
+                        {
+                            // A later handler must not run after a cancel, nor overwrite it.
+                            break;
+                        }
+                    }
                 }
                 if (!(businessObjectInfo.BeforeAction))
                 {
